The typed commands can press a button or hold a direction, but never both in one frame. "jump" runs its frame with the horizontal axis at 0, so a running jump over the pit or onto the rope cannot be typed. Something like "right+jump" is worse: it is not one of the known verbs, so it silently runs a frame that does nothing at all. I want a way to join verbs into one command so they act together in each frame. Every command that works today must behave exactly as it does now, and its output must stay the same.

Run turns one typed line into frames. It splits the line on spaces, reads an optional count from the second word, and calls Frame once per frame. The direction and the button both come from the first word. "right" gives an axis of 1 and no button, "left" gives -1 and no button, "jump" gives an axis of 0 with "Jump", and "use" gives 0 with "Use". Any other word gives 0 and no button, so it acts as wait. One word can therefore only ever mean one of these things. Frame also takes a single button string, so even a caller that calls Frame directly cannot press two buttons in the same frame.

This matters for this level in particular. The ground has a pit between x 645 and 652, a drop to -10 right of x 700, and a rope at x 688. A scripted walk through the level probably needs a jump while moving. The controller presumably reads the Horizontal axis and the Jump button in the same Update. With "jump", that axis is 0. A player who presses right and then jump gets two separate frames: in the second one the direction is released at the very moment of the jump.

The failure is also quiet, which makes it worse. Someone who guesses "right+jump 30" gets thirty frames of waiting. There is no error, and the only clue is a position that has not changed.

I want the verb to be a list of parts joined by "+", and every part takes effect in every frame of the command. Reading the verb belongs in one small helper. It returns the axis and the buttons once, and Run then hands the same pair to each frame. That also stops Run from comparing words[0] against every name inside the loop for each frame. The helper splits the verb on '+' with RemoveEmptyEntries, just as Run already splits on spaces. A stray "right+" or "+jump" then just loses its empty part.

For the axis, I take 1 if any part is "right" and subtract 1 if any part is "left". That gives "right+left" an axis of 0, the way holding both keys cancels out, and "right+right" still gives 1. I considered letting the last direction win. But the order of parts means nothing anywhere else in the syntax, so cancelling is easier to explain.

For buttons, a small table maps "jump" to "Jump" and "use" to "Use". The helper keeps the distinct buttons the parts name. Any other part, "wait" included, adds nothing. That extends the present rule that an unknown verb acts as wait, rather than replacing it with an exception. The documented behaviour stays, and so does every existing command's result.

Frame has to accept more than one button. I am turning its last parameter into params string[]. A call with a single string, such as Frame(1, "Jump"), still compiles and means the same. A call with a literal null, such as Frame(0, null), binds null to the array in normal form. I guard that case, and I also skip null entries, so a single null string in expanded form still presses nothing. The buttons are added after the Clear that is already there, so each one still counts as pressed for exactly one frame. A Distinct keeps a repeated name from being added twice, whatever collection Input.buttonsDown probably is.

One behaviour needs to be stated plainly rather than hidden. The present "jump 5" already presses Jump in each of its five frames, because Frame clears and re-adds the button every frame. Joined verbs follow the same rule. So "right+jump 30" holds right and presses Jump in all thirty frames, which probably means a fresh jump on every landing. For a single running jump, the user types "right+jump" and then "right 30". I would rather document this than invent a "press only on the first frame" rule that plain "jump N" does not follow.

Take two examples from the start at (660, 0). Today "right+jump" is neither right, left, jump nor use, so Frame(0, null) runs one frame: no direction, no button, and the player only stands or falls under gravity. With the new lines the helper yields (1, ["Jump"]), so the single frame has Horizontal at 1 and Jump in buttonsDown. "jump" gives (0, ["Jump"]) both before and after, and "wait 10" or "dance 10" give (0, []), which presses nothing, just like the old null.

The error cases keep their order. An empty line still yields frames = 1 from the count and then fails on words[0], now inside the helper call instead of the loop, with the same IndexOutOfRangeException. "right abc" still throws FormatException from int.Parse before the verb is read. A count of 0 or less still runs no frames, and the returned line still echoes the command exactly as typed.

The output format is untouched. The position, velocity and true animator flags print as before, so whatever reads Run's result keeps working. The level reload, the zone messages and the step and monster timing all sit below the input setup in Frame and do not change.

The comments need mending. The one above Run lists the verbs and has to describe joining with "+", the cancelling directions and the repeat rule. The header line says the runner works "from typed commands" and should mention that verbs can be combined. The comment on the Clear in Frame should say that a null array or a null entry presses nothing.

Tests should pin down the following. "right+jump" changes the position where "right+jump" under the old rule would only wait; in practice, compare its result with "right" for one frame. "right+left 10" ends where "wait 10" ends. "jump+jump" behaves exactly like "jump". "right+" behaves like "right". A direct call of Frame(0, null) still runs without throwing. The existing tests that build the level and run plain commands should pass unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts. It builds Level1 in code, runs frames at 60 fps,
-// moves the bodies and sends the trigger messages and animation events, from typed commands.
+// moves the bodies and sends the trigger messages and animation events, from typed commands whose
+// verbs can be joined with + so that, for example, a direction and a button act in the same frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
     /// </summary>
     static int frame;
     static readonly string[] flags = { "Jump", "InAir", "IsWalking", "IsSwing", "IsHidden", "IsDead" };
+    /// <summary>
+    /// The verbs that press a button, and the button each one presses.
+    /// </summary>
+    static readonly Dictionary<string, string> buttonVerbs = new() { ["jump"] = "Jump", ["use"] = "Use" };
 
     // The ground: y 0 with a pit at x 645 to 652, and y -10 right of x 700.
     static float Ground(float x) => x >= 700 ? -10 : x > 645 && x < 652 ? -100 : 0;
@@ -102,14 +107,16 @@
             g.SendMessage("Start");
     }
 
-    public static void Frame(float horizontal, string button)
+    public static void Frame(float horizontal, params string[] buttons)
     {
         Time.deltaTime = 1 / 60f;
         Input.axes["Horizontal"] = horizontal;
-        // Clearing first makes a button count as pressed for exactly one frame.
+        // Clearing first makes a button count as pressed for exactly one frame. A null array or a
+        // null entry presses nothing, so Frame(x, null) still runs a frame with no button down.
         Input.buttonsDown.Clear();
-        if (button != null)
-            Input.buttonsDown.Add(button);
+        if (buttons != null)
+            foreach (var button in buttons.Where(b => b != null).Distinct())
+                Input.buttonsDown.Add(button);
         // Order within a frame: Update, physics, trigger messages, animation events, then any
         // scene reload.
         foreach (var g in Object.FindObjectsOfType<GameObject>())
@@ -174,16 +181,32 @@
         }
     }
 
-    // right N, left N, wait N: N frames; jump, use: the button for one frame.
+    // Reads a verb such as right, jump or right+jump into the axis and the buttons of one frame.
+    // right adds 1 and left -1, so right+left holds neither; jump and use name their button once
+    // however often they repeat; empty parts are dropped and any other part, wait included, adds
+    // nothing, so an unknown verb still acts as wait.
+    static (float horizontal, string[] buttons) Verb(string verb)
+    {
+        var parts = verb.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        var horizontal = parts.Contains("right") ? 1 : 0;
+        if (parts.Contains("left"))
+            horizontal -= 1;
+        var pressed = parts.Where(buttonVerbs.ContainsKey).Select(p => buttonVerbs[p]).Distinct().ToArray();
+        return (horizontal, pressed);
+    }
+
+    // right N, left N, wait N: N frames; jump, use: the button for one frame. Verbs joined with +
+    // act together in every frame: right+jump holds right and presses Jump in the same frame, and
+    // right+jump 30 does so in each of 30 frames, just as jump 30 presses Jump in each frame.
     public static string Run(string command)
     {
         // A missing count means one frame, a count that is not a number throws FormatException,
         // and 0 or less runs no frames; any verb but right, left, jump and use acts as wait.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        var (horizontal, buttons) = Verb(words[0]);
         for (var i = 0; i < frames; ++i)
-            Frame(words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0,
-                words[0] == "jump" ? "Jump" : words[0] == "use" ? "Use" : null);
+            Frame(horizontal, buttons);
         var p = Player.transform.position;
         var v = Player.GetComponent<Rigidbody2D>().velocity;
         var animator = Player.transform.GetChild(0).GetComponent<Animator>();
